Look always accepts a cached position up to five minutes old. A caller that needs a fresh fix, or one that is happy with an older one, has no way to say so. Callers should be able to choose how old a fix may be, while existing calls keep today's five minutes.

Run starts the request through slot 14 of the geolocator, the call that takes a maximum age and a timeout. The timeout already comes from the caller's patience. The maximum age is fixed at TimeSpan.FromMinutes(5).Ticks, which is 3,000,000,000 in 100-nanosecond ticks. So the location service may hand back any cached position up to five minutes old, and Look's signature offers no way to change that. Something that needs to know where the machine is right now, or that could live with an hour-old answer, has to accept the same five minutes.

The request call already takes the value as ticks, so the change is mostly about passing a different number. I want to add an optional TimeSpan? maximumAge parameter to Look that defaults to null. Null keeps the five minutes, so every present call, Look(patience), compiles unchanged and sends the same 3,000,000,000. I prefer a nullable TimeSpan to a plain TimeSpan default, because C# does not allow a TimeSpan.FromMinutes default value in a signature. I also prefer it to a separate overload, which would repeat the documentation. Look resolves the value once into a local, and the Run local function captures it the same way it already captures patience.

A negative age has no meaning for the request. Rather than pass it to the location service and get back some HRESULT that ends up as Unavailable, Look throws ArgumentOutOfRangeException at the top, before the environment override and before the thread starts. Only new calls that pass a negative value can see this. Zero is valid and means no cached fix is acceptable. The ZALVENO_WHERE override still returns its fixed spot and ignores the age, just as it already ignores patience. The comment above the request call states five minutes as the value, so it has to be reworded to call five minutes the default.

For example, Look(TimeSpan.FromSeconds(10)) passes 3,000,000,000 ticks both today and afterwards. Look(TimeSpan.FromSeconds(10), TimeSpan.Zero) passes 0 ticks afterwards, where today it has no way to do so. Look(TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(-1)) throws before any COM work. A test should pin down the exception for a negative age, and should check that the environment override still returns its values when an age is given.

@@ -70,8 +70,13 @@
 
     /// <summary>Where the PC is, waiting up to <paramref name="patience"/> for the fix; the work runs on a
     /// multithreaded-apartment background thread, and an answer that does not come in time counts as unavailable.</summary>
-    public static Spot Look(TimeSpan patience)
+    /// <param name="maximumAge">How old a cached fix may be and still be accepted; null keeps the five-minute
+    /// default, zero asks for a fresh fix, and the environment's fake location ignores it.</param>
+    public static Spot Look(TimeSpan patience, TimeSpan? maximumAge = null)
     {
+        var age = maximumAge ?? TimeSpan.FromMinutes(5);
+        if (age < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maximumAge), "A fix cannot be required to be younger than zero.");
         // A fake location from the environment — "lat,lon,acc" — honoured only outside the default paths.
         if (!Paths.IsDefault)
         {
@@ -117,9 +122,9 @@
             if (gl == IntPtr.Zero) return FromCode(unchecked((int)0x80004002));
             // Desired accuracy: high.
             At<PutInt>(gl, 7)(gl, 1);
-            // maximumAge is five minutes in 100-nanosecond ticks, 3,000,000,000; the timeout is
-            // patience, also in ticks.
-            r = At<Begin>(gl, 14)(gl, TimeSpan.FromMinutes(5).Ticks, patience.Ticks, out var op0);
+            // maximumAge is the caller's limit in 100-nanosecond ticks, by default five minutes or
+            // 3,000,000,000; the timeout is patience, also in ticks.
+            r = At<Begin>(gl, 14)(gl, age.Ticks, patience.Ticks, out var op0);
             if (r < 0) return FromCode(r);
             var s0 = P(op0);
             // The operation's IAsyncInfo gives its status and error code; s0 itself is kept for
